The three-card choice goes by which card was clicked, not which of the cards on display. If two of the cards on offer are copies of the same card, clicking the second copy while the first is highlighted clears the selection instead of moving it. Confirming the hand choice is also not final: pressing the button again before the panel closes can put another copy into the hand. Make the highlight follow the clicked preview in both steps, with both steps sharing one set of selection rules, and let a hand choice count only once.

The card offers two choices in a row, and each has its own copy of the same selection code. SelectCard drives the discard previews and SelectCardHand drives the hand previews. Both reset every preview to 0.8 scale, compare the clicked card with selectedCard, and then either clear the selection or enlarge the clicked object and enable the button. Apart from the array, the button and the label they touch, the two bodies are the same.

The fault is in the comparison. card == selectedCard asks whether the same card asset is already chosen, while the player is asking whether this particular preview is already chosen. The two questions have the same answer only while all the previews show different assets. Two copies of a card in a deck probably refer to one shared CardScriptableObject, and this card itself is registered in the common pool, so duplicates in a deck are an ordinary situation.

Take a draw list that starts A, A, B, where both A entries are the same asset. Clicking the first preview sets selectedCard to A, grows that preview to 0.9 on x and y, and sets the button to "Choose " followed by the name. Clicking the second preview resets all the scales, finds that card equals selectedCard, sets it to null, and puts the label back to "Select a card" with the button disabled. The player tried to move the highlight and lost it. A third click on either copy is needed to get a selection back.

With the new lines the same two clicks behave as expected. The first stores A together with the first preview object. The second compares the second preview object with the stored one, finds them different, clears the old highlight, and then stores A with the second preview. The second preview ends at 0.9, the first returns to 0.8, and the button stays usable. Clicking the second preview once more matches the stored object and deselects it, so the toggle itself survives.

The hand step has the same fault with its two previews. If B goes to discard from that draw, both hand previews show A, and moving between them toggles the selection off. Fixing only the discard handler would leave this half broken, and fixing both by hand would keep two bodies that have to be changed together. I prefer one ToggleChoice that receives the previews, the button and the label, so the rule exists once.

The setup of the two steps is duplicated in the same way: a loop that reads a draw entry, builds it into a preview, sets the scale and adds a click listener. ShowChoices takes that over, with 3 for the discard step and 2 for the hand step. It begins with ClearSelection, which resets the scales, drops the selection, disables the button and restores the "Select a card" text. The separate button setup in both areas then has no purpose, and neither does the explicit selectedCard = null in ToHandArea, because the hand step opens through ShowChoices and cannot inherit the discard selection.

selectedCard stays public and keeps its meaning as the highlighted card or null. Other code or the inspector may hold on to it, and the confirm methods still need the card itself. The preview object goes beside it in a private field. Replacing the card with an index would be another way, but an index into the draw list is only right for as long as nothing else alters that list while the panel is open, and I have no need to rely on that. The object that was clicked is exactly the identity the highlight is about.

That leaves the question whether DiscardCard should also remove by position. It does not have to. Remove drops the first matching entry, and if that is another copy of the same asset, the cards left over are the same cards. With A, B, A and the third preview chosen, Remove takes the first A and leaves B, A, where removal by position leaves A, B. Either way the next step offers one A and one B, and whichever is not picked remains. Only the left-to-right order of the two previews differs, which is already the case today, so I leave the call alone and state the reason in its comment.

The second problem sits at the end of the flow. CardToHand creates a hand object, enqueues it, moves the card data and then starts a timed teardown, so the panel outlives the confirmation for a moment. Nothing in that sequence clears selectedCard or blocks the button, so a second press finds a selection and goes through the move again. With A selected, two quick presses create two hand objects for A and add A to the hand twice, although the player chose one card.

Clearing the selection after the first move is not sufficient. The previews still respond to clicks during the teardown, so a player could select the other card, which enables the button again, and confirm that one too. A flag set on the first confirmation closes both routes. CardToHand returns at once when choiceConfirmed is already true, and ToggleChoice ignores clicks from then on. In the double-press example the second press now does nothing, and A reaches the hand once.

I set the flag before looking at the selection, so it also applies to a call with nothing selected. Such a call still refreshes the card states and starts the teardown the first time, as the method's summary promises. A repeat would only start a second teardown on an object that is already on its way out, so ignoring it is the sensible result. No flag is needed for the discard button: moving to the hand step clears the selection, and DiscardCard does nothing without one.

A few details have to survive the merge. The card and the object must still be declared inside the loop body, because each lambda captures them, and sharing one variable across iterations would make every preview act as the last one. Listeners are still added and not replaced. Calling RemoveAllListeners would be tempting, but it would also drop any runtime handler that BuildCard or the preview sets up for itself, and whether there is one would need checking first. The warning comment therefore moves along with the code.

The scales become two named values, 0.8 on all axes for a resting preview and 0.9, 0.9, 0.8 for the selected one. Previously the enlarged size came from adding 0.1 to a preview that had just been reset, so it amounts to the same size. Because ToggleChoice always clears first and then selects, the button is disabled and enabled again within one click when the highlight moves. It ends up enabled, with the label naming the new card.

A test should pin the duplicate case in both steps: with two previews showing one asset, clicking one and then the other leaves the second highlighted, selectedCard set and the button enabled, and clicking it again clears all three. It should also cover different cards, where selecting and deselecting work as they do now. For the ending, two CardToHand calls in a row should add one card to the hand and enqueue one object, and a preview click after the first call should leave the selection as it is. Finally, after a discard the hand step should open with no selection and a disabled button.

@@ -3,8 +3,10 @@
  * three. The selected card is removed from draw and put at the front of the discard list. Step two
  * shows the first two remaining draw entries, which are the other two of the original three. The
  * one selected there is built into the hand queue and moved from draw to hand. The unselected card
- * stays at the front of playerDraw. selectedCard is shared by both steps and is cleared between
- * them. With fewer than three cards in draw, only the not-enough-cards panel is shown.
+ * stays at the front of playerDraw. Both steps share the same preview and selection code, and the
+ * selection is cleared between them. A selection belongs to the preview that was clicked, so two
+ * copies of one card can be told apart. With fewer than three cards in draw, only the
+ * not-enough-cards panel is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,14 @@
     public GameObject leaveBtn;
     public Button toHandBtn;
     public Text toHandBtnText;
+    // The preview selectedCard was picked from. Copies of a card can share one asset, so the asset
+    // alone does not say which preview is highlighted.
+    private GameObject selectedObj;
+    // Set by the first hand confirmation. Nothing can be picked or moved after that.
+    private bool choiceConfirmed;
+    private static readonly Vector3 previewScale = new Vector3(0.8f, 0.8f, 0.8f);
+    // The z scale stays 0.8, since only x and y are enlarged.
+    private static readonly Vector3 selectedScale = new Vector3(0.9f, 0.9f, 0.8f);
     #endregion Variables
 
     #region API
@@ -71,24 +81,11 @@
             // The leave button is offered only in this first step; ToHandArea hides it once a
             // discard is made.
             leaveBtn.SetActive(true);
-            DiscardBtn.interactable = false;
-            DiscardBtnText.text = "Select a card";
             foreach( GameObject item in toHandObjs){
                 item.SetActive(false);
             }
             //Display the card objs
-            for(int i=0; i<3; i++){
-                // This local shadows the thisCard property. Because it is declared inside the loop
-                // body, each lambda below captures its own card and object instead of the last
-                // iteration's.
-                CardScriptableObject thisCard = PlayerManager.instance.playerStats.playerDraw[i];
-                GameObject thisCardObj = discardObjs[i];
-                discardObjs[i].GetComponent<CardBuilder>().BuildCard(true, thisCard);
-                discardObjs[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                // Listeners are added, not replaced, so running DiscardArea again on the same
-                // objects would stack extra click handlers.
-                discardObjs[i].GetComponent<Button>().onClick.AddListener(() => SelectCard(thisCard, thisCardObj));
-            }
+            ShowChoices(discardObjs, 3, DiscardBtn, DiscardBtnText);
         }else{
             toHandBtnObj.SetActive(false);
             discardBtnObj.SetActive(false);
@@ -103,32 +100,58 @@
     }
 
     /// <summary>
-    /// Toggles the selection. All discard previews are first reset to 0.8 scale, then clicking the
-    /// already-selected card deselects it, while any other card becomes selected and grows to 0.9
-    /// on x and y.
-    /// </summary>
-    private void SelectCard(CardScriptableObject card, GameObject cardObject){
-        foreach(GameObject item in discardObjs){
-            item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
-        if(card == selectedCard){
-            cardObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            selectedCard = null;
-            DiscardBtn.interactable = false;
-            DiscardBtnText.text = "Select a card";
-        }else{
+    /// Opens one step: builds the first count draw entries into the previews, with nothing
+    /// selected, and ties each preview to that step's Choose button.
+    /// </summary>
+    private void ShowChoices(GameObject[] previews, int count, Button chooseBtn, Text chooseBtnText){
+        ClearSelection(previews, chooseBtn, chooseBtnText);
+        for(int i=0; i < count; i++){
+            // Both locals are declared inside the loop body, so each lambda below captures its own
+            // card and object instead of the last iteration's.
+            CardScriptableObject card = PlayerManager.instance.playerStats.playerDraw[i];
+            GameObject cardObject = previews[i];
+            cardObject.GetComponent<CardBuilder>().BuildCard(true, card);
+            cardObject.transform.localScale = previewScale;
+            // Listeners are added, not replaced, so showing the same objects again would stack
+            // extra click handlers.
+            cardObject.GetComponent<Button>().onClick.AddListener(() => ToggleChoice(card, cardObject, previews, chooseBtn, chooseBtnText));
+        }
+    }
+
+    private void ClearSelection(GameObject[] previews, Button chooseBtn, Text chooseBtnText){
+        foreach(GameObject item in previews){
+            item.transform.localScale = previewScale;
+        }
+        selectedCard = null;
+        selectedObj = null;
+        chooseBtn.interactable = false;
+        chooseBtnText.text = "Select a card";
+    }
+
+    /// <summary>
+    /// Clicking the highlighted preview deselects it, while any other preview takes over the
+    /// selection, even when it shows a copy of the same card.
+    /// </summary>
+    private void ToggleChoice(CardScriptableObject card, GameObject cardObject, GameObject[] previews, Button chooseBtn, Text chooseBtnText){
+        if(choiceConfirmed){
+            return;
+        }
+        bool wasSelected = cardObject == selectedObj;
+        ClearSelection(previews, chooseBtn, chooseBtnText);
+        if(!wasSelected){
             selectedCard = card;
-            // The z scale stays 0.8, since only x and y are enlarged.
-            cardObject.transform.localScale += new Vector3(0.1f, 0.1f, 0);
-            DiscardBtn.interactable = true;
-            DiscardBtnText.text = "Choose " + selectedCard.cardName;
+            selectedObj = cardObject;
+            cardObject.transform.localScale = selectedScale;
+            chooseBtn.interactable = true;
+            chooseBtnText.text = "Choose " + selectedCard.cardName;
         }
     }
 
     public void DiscardCard(){
         if(selectedCard != null){
             // Remove drops the first matching entry. That entry lies among the first three, so the
-            // other two originals move up to indices 0 and 1.
+            // other two originals move up to indices 0 and 1. It may be another copy than the one
+            // clicked, but the cards left over are the same either way.
             PlayerManager.instance.playerStats.playerDraw.Remove(selectedCard);
             // Inserting at index 0 places the discarded card at the front of the discard list.
             PlayerManager.instance.playerStats.playerDiscard.Insert(0, selectedCard);
@@ -141,11 +164,6 @@
         headerText.text = "Select a card to add to hand";
         discardBtnObj.SetActive(false);
         toHandBtnObj.SetActive(true);
-        toHandBtn.interactable = false;
-        toHandBtnText.text = "Select a card";
-        // The selection is cleared so the card chosen for discard cannot carry over into the hand
-        // step.
-        selectedCard = null;
         foreach(GameObject item in discardObjs){
                 item.SetActive(false);
             }
@@ -154,41 +172,21 @@
             }
         // Only two cards are built here, since one of the original three has already left the
         // draw.
-        for(int i=0; i < 2; i++){
-            GameObject thisCardObj = toHandObjs[i];
-            CardScriptableObject thisCard = PlayerManager.instance.playerStats.playerDraw[i];
-            toHandObjs[i].GetComponent<CardBuilder>().BuildCard(true, thisCard);
-            toHandObjs[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            toHandObjs[i].GetComponent<Button>().onClick.AddListener(() => SelectCardHand(thisCard, thisCardObj));
-        }
-    }
-
-    /// <summary>
-    /// Same toggle logic as SelectCard, but it drives the to-hand previews and button.
-    /// </summary>
-    private void SelectCardHand(CardScriptableObject card, GameObject cardObject){
-        foreach(GameObject item in toHandObjs){
-            item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
-        if(card == selectedCard){
-            cardObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            selectedCard = null;
-            toHandBtn.interactable = false;
-            toHandBtnText.text = "Select a card";
-        }else{
-            selectedCard = card;
-            cardObject.transform.localScale += new Vector3(0.1f, 0.1f, 0);
-            toHandBtn.interactable = true;
-            toHandBtnText.text = "Choose " + selectedCard.cardName;
-        }
+        // ShowChoices clears the selection, so the discarded card cannot carry over into this step.
+        ShowChoices(toHandObjs, 2, toHandBtn, toHandBtnText);
     }
 
     /// <summary>
     /// With a selection, it instantiates a new card object under the hand holder, enqueues it,
     /// builds it, and moves the card data from draw to hand. With no selection, it skips all of
-    /// that. Either way it then refreshes card states and starts the timed teardown.
+    /// that. Either way it then refreshes card states and starts the timed teardown. Only the
+    /// first call counts; further calls during the teardown do nothing.
     /// </summary>
     public void CardToHand(){
+        if(choiceConfirmed){
+            return;
+        }
+        choiceConfirmed = true;
         if(selectedCard != null){
             GameObject newObj = Instantiate(FightManager.instance.cardBuilder, FightManager.instance.cardHolder.transform);
             FightManager.instance.cardsQ.Enqueue(newObj);
